When a cloud instance's user data is parsed more than once, a later response that lacks the host identifier, the controller info or the account info wipes out a complete result the resolver already had. It then reports failure and hands out nulls, although everything was known a moment earlier. A complete result should survive any later incomplete response, or one whose parsing breaks off with an exception, and the log should say when an incomplete response was set aside. A later complete response should still take over entirely, and pieces from different responses must never be mixed.

parseUserDataResponse treats every response as the new truth. It builds a UserDataJson, logs whether an error occurred, and then, whatever the answer, assigns the controller memento, the host identifier and the account memento from that object. The existing comment admits the consequence: a previous successful result is overwritten even when this parse yields nulls. So the resolver's state depends only on the last string it was given, not on the best one.

That matters because resolutionSucceeded demands all three pieces. One missing piece turns a resolver that had succeeded into one that has failed, and the getters start returning null for whatever went missing. AWSResolver calls parseUserDataResponse from its run method with the user data of the response, so a second run that gets a damaged or truncated string is enough to trigger this. Whether the surrounding agent really reruns a resolver after success still has to be checked, but this base class accepts repeated calls and should behave sensibly under them.

There is a second, quieter flaw in the same block. The fields are assigned one at a time with parsing in between. If json.parseAgentAccountInfo throws, the new controller memento and host identifier are already stored next to the account memento of the previous response. The lock does not help there, since it is released as the exception leaves and readers then see a set that no single response ever contained.

The rule I want is small: an incomplete response may not replace a complete set, and in every other case the newest response wins as a whole. So a complete response still replaces a complete one, which keeps a genuine change of controller or account effective. While nothing complete has arrived yet, an incomplete response still replaces an incomplete one, exactly as happens today.

The tempting alternative is to merge piece by piece, keeping an old value wherever the new one is null. I decide against it. Controller info and account info belong together: an account taken from one response combined with a controller taken from another could point the agent at a pair that was never configured. Merging would also let resolutionSucceeded turn true from two halves that do not fit each other. Keeping or replacing whole sets avoids that and is easier to explain.

Another option is to skip parsing as soon as hasErrorOccurred is true. That covers only part of the problem, because well-formed JSON can lack a field too, and the present code deliberately goes on after an error and takes whatever it can get. I leave that path alone and judge by what actually came back, not by the error flag.

To apply the rule, all three values have to be known before anything is stored. I therefore parse into locals, logging each piece in the same order and with the same texts as before, and take the lock only to decide and assign. An exception during parsing now leaves the stored set untouched. As a side effect, readers of the getters no longer wait while parsing and logging go on. The comparison with the stored set and the assignment share one lock section, so if two threads parse at once, an incomplete response cannot slip in over a complete one between check and write.

The test for completeness is now needed twice, once for the stored fields and once for the fresh values, so it moves into a private static isComplete that resolutionSucceeded uses as well. I do not call resolutionSucceeded from the parsing method, because it is virtual: a subclass may give it a wider meaning, and the decision about what to store should rest on the three pieces alone.

The field called userData actually holds the unique host identifier, while the parameter of the same name holds the raw JSON. With locals, fields and a parameter all in play, that clash becomes a trap, so the private field takes the name uniqueHostIdentifier. Nothing outside the class can refer to it, and getUniqueHostIdentifier keeps its name and signature.

Take a first response that yields host identifier "vm-1", a controller memento and an account memento, followed by a second from which all three come back null. Under the present lines the second call sets every field to null, resolutionSucceeded goes from true to false and getUniqueHostIdentifier returns null. Under the new lines complete is false and the stored set is complete, so keepEarlier is true, nothing is assigned, resolutionSucceeded stays true and "vm-1" is still returned.

Now take a first response with "vm-1" and controller info but no account, then a second with only account info. Today the second replaces the first, leaving a null host identifier, a null controller and an account. The new lines give the same, since the stored set is not complete and keepEarlier is false. Resolution is false after both calls either way. This is the case where merging would claim success, and I want it to stay a failure.

One consequence for callers is that resolutionSucceeded, once true through the base implementation, no longer falls back to false because of a later bad response. That is the point of the change, but the log has to make it understandable. The per-piece messages still appear for whatever a rejected response contained, so without a further line they would suggest that those values are in use. An info message after the lock says that the earlier complete result is kept. The comments on the lock, on the parsing method and on the host identifier getter also need to describe the new rule, because the old wording would be wrong or misleading.

A test needs only a small subclass with trivial overrides that feeds strings to parseUserDataResponse. It should pin down four sequences: complete then incomplete keeps all three first values; complete then complete returns all three second values; incomplete then complete succeeds; and two incomplete responses that would add up to a full set still count as failed, with only the second one's pieces available. The first sequence is worth repeating with each of the three pieces missing in turn, so that no single piece drops out of the completeness check unnoticed.

@@ -20,12 +20,12 @@
     public abstract class ACloudInstanceUserDataResolver : IHostIdentifierResolver, IControllerInfoResolver, IAgentAccountInfoResolver, IResolver, IRunnable
     {
         protected internal readonly IADLogger logger;
-        private string userData;
+        private string uniqueHostIdentifier;
         private ControllerInfoMemento controllerInfoMemento;
         private AgentAccountInfoMemento agentAccountInfoMemento;
         /// <summary>
-        /// Guards userData and both mementos so readers never see a half-written set while
-        /// parseUserDataResponse assigns them one by one.
+        /// Guards uniqueHostIdentifier and both mementos. The three always stem from one and the
+        /// same response, so they are only ever assigned together.
         /// </summary>
         private readonly object @lock = new object();
 
@@ -58,22 +58,31 @@
         {
             lock (@lock)
             {
-                // Success needs all three pieces; a missing host id, controller info or account
-                // info alone makes resolution count as failed.
-                return userData != null && controllerInfoMemento != null && agentAccountInfoMemento != null;
+                return isComplete(uniqueHostIdentifier, controllerInfoMemento, agentAccountInfoMemento);
             }
+        }
+
+        /// <summary>
+        /// Success needs all three pieces; a missing host id, controller info or account info
+        /// alone makes resolution count as failed.
+        /// </summary>
+        private static bool isComplete(string hostIdentifier, ControllerInfoMemento controllerInfo, AgentAccountInfoMemento accountInfo)
+        {
+            return hostIdentifier != null && controllerInfo != null && accountInfo != null;
         }
 
         /// <summary>
         /// The user data is a JSON string injected by the infrastructure into the VM. Parse the
         /// JSON string to extract the controller information, the account information and the
-        /// unique host identifier.
+        /// unique host identifier. A response that lacks one of the three does not replace a
+        /// complete set taken from an earlier response; otherwise the newest response wins as a
+        /// whole. Pieces of different responses are never combined.
         /// </summary>
         /// <param name="userData"> The JSOn string data to parse. </param>
         protected internal virtual void parseUserDataResponse(string userData)
         {
             // A parse error is only logged; parsing still goes on below, so each piece may come
-            // back null and resolutionSucceeded then reports false.
+            // back null. Such an incomplete set is stored only while there is no complete one.
             UserDataJson json = new UserDataJson(userData, logger);
 
             if (json.hasErrorOccurred())
@@ -85,41 +94,56 @@
                 logger.info(getName() + " got user-data from JSON.");
             }
 
-            // All three fields are replaced under one lock, so a previous successful result is
-            // overwritten even when this parse yields nulls.
+            // Everything is parsed into locals first, so an exception on the way leaves the
+            // stored set as it was.
+            ControllerInfoMemento controllerInfo = json.parseControllerInfo();
+            if (controllerInfo != null)
+            {
+                logger.info(getName() + " got Controller host memento: " + controllerInfo.getControllerHost() + ".");
+                logger.info(getName() + " got Controller port: " + controllerInfo.getControllerPort() + ".");
+            }
+
+            string hostIdentifier = json.getUniqueHostIdentifier();
+            if (hostIdentifier != null)
+            {
+                logger.info(getName() + " got unique host identifier: " + hostIdentifier + ".");
+            }
+
+            AgentAccountInfoMemento accountInfo = json.parseAgentAccountInfo();
+            if (accountInfo != null)
+            {
+                logger.info(getName() + " got Agent Account Info memento: " + accountInfo.getAccountName() + ".");
+                logger.info(getName() + " got Agent Account id: " + accountInfo.getAccountId() + ".");
+            }
+
+            bool complete = isComplete(hostIdentifier, controllerInfo, accountInfo);
+            bool keepEarlier;
             lock (@lock)
             {
-                this.controllerInfoMemento = json.parseControllerInfo();
-                if (this.controllerInfoMemento != null)
+                keepEarlier = !complete && isComplete(uniqueHostIdentifier, controllerInfoMemento, agentAccountInfoMemento);
+                if (!keepEarlier)
                 {
-                    logger.info(getName() + " got Controller host memento: " + this.controllerInfoMemento.getControllerHost() + ".");
-                    logger.info(getName() + " got Controller port: " + this.controllerInfoMemento.getControllerPort() + ".");
+                    uniqueHostIdentifier = hostIdentifier;
+                    controllerInfoMemento = controllerInfo;
+                    agentAccountInfoMemento = accountInfo;
                 }
+            }
 
-                // The unique host identifier is kept in the field named userData, not the raw JSON
-                // string passed in.
-                this.userData = json.getUniqueHostIdentifier();
-                if (this.userData != null)
-                {
-                    logger.info(getName() + " got unique host identifier: " + this.userData + ".");
-                }
-                this.agentAccountInfoMemento = json.parseAgentAccountInfo();
-                if (this.agentAccountInfoMemento != null)
-                {
-                    logger.info(getName() + " got Agent Account Info memento: " + this.agentAccountInfoMemento.getAccountName() + ".");
-                    logger.info(getName() + " got Agent Account id: " + this.agentAccountInfoMemento.getAccountId() + ".");
-                }
+            if (keepEarlier)
+            {
+                logger.info(getName() + " got incomplete user-data, keeping the complete result resolved earlier.");
             }
         }
 
         /// <summary>
-        /// Null until parseUserDataResponse has found a host identifier.
+        /// Null until parseUserDataResponse has stored a host identifier. It can turn null again
+        /// only as long as no response has brought all three pieces.
         /// </summary>
         public virtual string getUniqueHostIdentifier()
         {
             lock (@lock)
             {
-                return userData;
+                return uniqueHostIdentifier;
             }
         }
 
